When a chosen system folder is rejected on the deodex screen, the messages are often wrong or doubled. A build.prop whose SDK value is not a number is reported as "Lollipop or more not supported", and the folder's checkboxes are not refreshed. A missing build.prop produces two boxes, one after the other. At Start, a missing framework folder or boot.oat also produces two boxes, while a missing or unaccepted folder gives only a vague "Invalid Rom Folder". Each rejection should show one message that states the actual reason, so users can fix the right thing.

Two private methods decide whether a selection is usable: getSDK_Version when the folder is picked, and RomFolderIsValid when Start is pressed. Both mix two jobs. They work out whether something is wrong, and they also decide how the user hears about it. The result is that their callers sometimes stack a second, generic box on top of a specific one. In other cases the specific reason is lost and only a generic box appears.

Start with getSDK_Version. If build.prop is missing, it calls ShowErrorMessage("Please select system folder", "Fail system folder") and returns 0. btn_select_dir_Click then compares 0 with 21 and shows "Deodext tool support Android Lollipop or more" under "Not support". So the user gets two boxes, and the second one claims a version problem the method never checked. The comment above the comparison already admits to this second box.

The parse path is worse. Each ro.build.version.sdk line goes through int.Parse inside the read loop. For a line "ro.build.version.sdk=M", int.Parse throws a FormatException. The catch only logs it, and SDK_VERSION is still 0. The handler then shows the Lollipop message, which is simply untrue for that folder. Because the throw happens inside the loop, the checkbox setup after it never runs either. So app, priv-app and framework keep whatever enabled and checked state an earlier folder left behind. A build.prop with no SDK line at all takes the same misleading path silently.

RomFolderIsValid has the mirror problem. For a missing framework folder it shows "Framework folder not found". For a missing boot.oat it shows "Boot.oat not found". Both go under "Invalid Directory", and then btn_start_deodex_Click adds "Invalid Rom Folder" with its Thai line. For an empty ROM_PATH, or for a folder deleted after it was chosen, the method returns false without any message. The caller's generic box then does not say which of those happened.

I see two ways to fix this. One is to leave the dialogs inside the helpers and suppress the callers' boxes. The other is to have the helpers report a reason and let each caller show a single box. I prefer the second. Both helpers are private and probably only called from these two click handlers, so changing their signatures does not affect anything else. The Designer code only constructs the control.

Keeping the dialogs in the helpers would also leave the empty-path and missing-folder cases in RomFolderIsValid without any text. RomFolderIsValid is also the method that calls UpdateUILog, which goes through Invoke, and sets GlobalVariables.isRom64Bit. Keeping it free of modal dialogs makes its role clearer. So each helper gets an out string that holds the reason. Each caller then shows exactly one box.

For getSDK_Version, the parameter is errorMessage, and it is set to string.Empty at the very start so every return path has it assigned. A missing build.prop sets it to "build.prop not found\n\nPlease select system folder" instead of showing a box. The file-existence check and the 0 return stay the same.

Inside the loop, the SDK line is now only captured into a local sdkValue with the same Substring(21) the label already uses. After the scan, a null sdkValue gives "build.prop has no ro.build.version.sdk line". A value that int.TryParse rejects gives a message that quotes the value. TryParse also leaves SDK_VERSION at 0 on failure, so the return value still means "not usable". TryParse accepts the same inputs int.Parse did, because both use the default integer style. So every numeric build.prop parses to the same number as before. When several SDK lines exist, the last one wins, just as it did for both the label and the old assignment.

Moving the parse out of the loop is also what fixes the checkbox problem. A bad value no longer throws, so the scan finishes and the existence checks for app, priv-app and framework run. The folder is still rejected, but the checkboxes now match it. That is how a numeric level below 21 already behaved.

The catch block still logs through Logger.LogException. It now also sets errorMessage to "build.prop could not be read: " plus the exception text, and forces SDK_VERSION to 0. That way the return value and the message cannot disagree. This path still covers I/O failures and, for example, a truncated key line that makes Substring throw. Such a file is now reported rather than being blamed on the Android version.

In btn_select_dir_Click, the result is stored in sdkVersion, and sdkError is examined only when the folder is rejected. A non-empty sdkError is shown under "Fail system folder". Otherwise the level really is numeric and below 21, so the existing Lollipop text stays under "Not support", followed by the level the folder reports.

Two examples show the difference. With "ro.build.version.sdk=19", the old code showed only the Lollipop box. The new code shows that box with "This folder reports SDK 19" added to its text. With "ro.build.version.sdk=M", the old code showed the Lollipop box and left the checkboxes stale. The new code shows: build.prop has an invalid ro.build.version.sdk value: "M". In both cases ROM_PATH and the text box are cleared exactly as before. A valid "ro.build.version.sdk=23" is accepted and behaves exactly as it does today.

RomFolderIsValid gets an out failureReason, also set to empty first. The two ShowErrorMessage calls become assignments. The boot.oat text also names the two paths it looked for, framework\arm and framework\arm64. The two silent branches get else clauses: one for a ROM_PATH that is not empty but no longer exists, which includes the path, and one for an empty ROM_PATH, meaning nothing was accepted. All the success-path logging, the isRom64Bit choice and the true result stay untouched. btn_start_deodex_Click then shows its existing "Invalid Rom Folder" text and Thai line under "Error", with the reason appended. For a folder without a framework directory, the user now sees one box instead of two.

The comments that described the double boxes or the swallowed parse error become false, so they are rewritten along with the code. This covers the note above the SDK comparison, the one above the RomFolderIsValid call, both method summaries, the int.Parse comment and the catch comment. A test should pin down the following for getSDK_Version: a missing build.prop, a missing SDK line, a value of "M", a value of "19" and a value of "23". For "M", 0 is returned with the quoting message. For "19", 19 is returned with an empty message. For "23", 23 is returned with an empty message. The test should also check that the checkboxes follow the folder contents in the "M" case. For RomFolderIsValid, each failing branch should yield false with its own reason, and a valid folder should yield true with an empty reason.

@@ -52,9 +52,12 @@
                 ROM_PATH = projectSelectionDialog.SelectedPath;
                 textBox_dir.Text = ROM_PATH;
 
-                // A missing build.prop makes getSDK_Version show its own message and return 0, so
-                // such a folder is rejected here as well and gets a second message box.
-                if (getSDK_Version(ROM_PATH) >= 21)
+                // getSDK_Version shows no message of its own; when it cannot read an SDK level it
+                // returns 0 with the reason in sdkError, so each rejected folder gets one box that
+                // names what is wrong.
+                string sdkError;
+                int sdkVersion = getSDK_Version(ROM_PATH, out sdkError);
+                if (sdkVersion >= 21)
                 {
                     di_SysApps = new DirectoryInfo(ROM_PATH + "\\app");
                     di_SysPrivApps = new DirectoryInfo(ROM_PATH + "\\priv-app");
@@ -64,7 +67,10 @@
                 }
                 else
                 {
-                    ShowErrorMessage("Deodext tool support Android Lollipop or more", "Not support");
+                    if (!string.IsNullOrEmpty(sdkError))
+                        ShowErrorMessage(sdkError, "Fail system folder");
+                    else
+                        ShowErrorMessage(string.Format("Deodext tool support Android Lollipop or more\n\nThis folder reports SDK {0}", sdkVersion), "Not support");
                     textBox_dir.Text = "";
                     // Clearing ROM_PATH is what makes RomFolderIsValid reject this folder later,
                     // since the DirectoryInfo fields may still point at an earlier accepted
@@ -84,9 +90,10 @@
             }
             else
             {
-                // RomFolderIsValid shows its own error box for a missing framework folder or
-                // boot.oat, so such a folder gets that message and then this one.
-                if (RomFolderIsValid())
+                // RomFolderIsValid shows no box itself; it reports why the folder was rejected,
+                // and that reason is shown here in a single message.
+                string invalidReason;
+                if (RomFolderIsValid(out invalidReason))
                 {
                     // Disabling the inputs first keeps the checkbox states fixed while DeOdexMain
                     // reads them from the worker thread; backgroundDeOdexWorker_RunWorkerCompleted
@@ -96,7 +103,7 @@
                 }
                 else
                 {
-                    ShowErrorMessage("Invalid Rom Folder\n\nที่อยู่ของโฟล์เดอร์รอมไม่ถูกต้อง", "Error");
+                    ShowErrorMessage("Invalid Rom Folder\n\nที่อยู่ของโฟล์เดอร์รอมไม่ถูกต้อง\n\n" + invalidReason, "Error");
                 }
             }
 
@@ -124,19 +131,24 @@
 
         /// <summary>
         /// Scans build.prop line by line, updating the chipset, SDK and model labels as matching
-        /// keys appear, and returns the parsed SDK level, or 0 when build.prop is missing. The
-        /// paths are built from ROM_PATH.
-        /// </summary>
-        private int getSDK_Version(string path)
+        /// keys appear, and returns the parsed SDK level, or 0 when no level can be read. In that
+        /// case errorMessage says why: build.prop is missing, it has no ro.build.version.sdk line,
+        /// the value is not a number, or the file could not be read. errorMessage is empty when a
+        /// level was parsed, even one below 21. Nothing is shown here; the caller reports the
+        /// reason. The paths are built from ROM_PATH.
+        /// </summary>
+        private int getSDK_Version(string path, out string errorMessage)
         {
 
 
             int SDK_VERSION = 0;
             string line;
             string sdk_archit = null;
+            string sdkValue = null;
+            errorMessage = string.Empty;
             System.IO.StreamReader file = null;
             if (!new FileInfo(ROM_PATH + "\\build.prop").Exists)
-                ShowErrorMessage("Please select system folder", "Fail system folder");
+                errorMessage = "build.prop not found\n\nPlease select system folder";
             else
             {
                 // The architecture text is decided before reading because it is appended to the
@@ -173,12 +185,18 @@
                         if (line.StartsWith("ro.product.model"))
                             rom.Text = "ROM                   : " + line.Substring(17);
 
-                        // int.Parse throws on a non-numeric value. The catch below then logs it,
-                        // the finally closes the file, and the method returns whatever SDK_VERSION
-                        // held at that point, 0 if nothing had been parsed yet.
+                        // The value is kept and parsed after the scan, so a non-numeric level no
+                        // longer ends the read early; the last such line wins, as for the label.
                         if (line.StartsWith("ro.build.version.sdk"))
-                            SDK_VERSION = int.Parse(line.Substring(21));
+                            sdkValue = line.Substring(21);
                     }
+
+                    // A missing or non-numeric level leaves SDK_VERSION at 0 and puts the reason
+                    // in errorMessage for the caller to show.
+                    if (sdkValue == null)
+                        errorMessage = "build.prop has no ro.build.version.sdk line";
+                    else if (!int.TryParse(sdkValue, out SDK_VERSION))
+                        errorMessage = string.Format("build.prop has an invalid ro.build.version.sdk value: \"{0}\"", sdkValue);
                     // After the scan, each of app, priv-app and framework has its checkbox enabled
                     // and checked when its folder exists, and disabled and unchecked when it does
                     // not, so every existing group is selected by default.
@@ -196,9 +214,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any read or parse failure is logged and swallowed, and the method still
-                    // returns SDK_VERSION for the caller to compare with 21.
+                    // A read failure is logged and also reported through errorMessage, and the
+                    // method returns 0 so the caller rejects the folder with that reason.
                     Logger.LogException(ex.Message, ex.StackTrace);
+                    SDK_VERSION = 0;
+                    errorMessage = "build.prop could not be read: " + ex.Message;
                 }
                 finally
                 {
@@ -256,12 +276,15 @@
 
         /// <summary>
         /// Returns true only when the folder, its framework folder and at least one boot.oat exist,
-        /// logging what it finds along the way. An empty ROM_PATH or a missing folder returns false
-        /// without a message of its own.
-        /// </summary>
-        private bool RomFolderIsValid()
+        /// logging what it finds along the way. Otherwise it returns false with failureReason
+        /// naming the first check that failed: no accepted folder, a folder that no longer exists,
+        /// a missing framework folder or a missing boot.oat. It shows no message box itself, so
+        /// the caller reports the reason once.
+        /// </summary>
+        private bool RomFolderIsValid(out string failureReason)
         {
             bool returnResult = false;
+            failureReason = string.Empty;
 
             if (!string.IsNullOrEmpty(ROM_PATH))
             {
@@ -307,14 +330,23 @@
                         }
                         else
                         {
-                            ShowErrorMessage("Boot.oat not found", "Invalid Directory");
+                            failureReason = "Boot.oat not found\n\nExpected framework\\arm\\boot.oat or framework\\arm64\\boot.oat";
                         }
                     }
                     else
                     {
-                        ShowErrorMessage("Framework folder not found", "Invalid Directory");
+                        failureReason = "Framework folder not found";
                     }
                 }
+                else
+                {
+                    failureReason = "The selected folder no longer exists:\n" + ROM_PATH;
+                }
+            }
+            else
+            {
+                // ROM_PATH is empty when nothing was chosen or the last choice was rejected.
+                failureReason = "No accepted system folder is selected";
             }
 
             return returnResult;
